Signing in with a secondary-auth code feels slow, and cancelling it is untidy. After the code is accepted, the wait only looks for approval at the end of each fixed retry gap, so someone approved early in a gap sits through the rest of it. When the wait is cancelled, the submission state is not reset, although running out of retries does reset it. Approval should be noticed within a fraction of a second, and a cancelled wait with no approval should reset that state and still throw. The total waiting time and the returned results should stay as they are.

The wait in AttemptSecondaryAuthSubmission is a loop over retryCount. Each pass awaits one Task.Delay of TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS, takes one off retryCount, and only then tests isAuthenticating again. The flag is therefore sampled once per gap, however early in the gap it changes. Nothing is wrong with the total time allowed. The trouble is that the same long delay serves both as the retry budget and as the sampling rate, and those two want very different sizes.

A worked case shows the cost. Suppose the gap is ten seconds, retryCount is 3, and isAuthenticating becomes true one second after the wait starts. The present loop stays in its first delay until ten seconds have gone, then sees the flag and leaves, so nine seconds are spent for nothing. With a check every 250 milliseconds inside the gap, the same approval is seen at roughly one second, at most about a quarter of a second late. If approval never comes, both forms wait about thirty seconds and end with GameEnums.SecAuthResult.INTERNAL_ERROR.

There is a second, quieter consequence of sampling at the gap's edge. If isAuthenticating goes true and then false again inside one gap, the present loop never learns of it and carries on as if nothing happened. I don't know that the flag behaves this way in practice, so I treat it as a side benefit, not as the reason for the work. Shorter checks make such a miss much less likely, though a pulse shorter than the check interval could still slip through.

The other weakness is how a cancelled wait ends. Task.Delay throws when ct is cancelled, and the exception leaves the method straight from the loop. The expiry branch calls InitRetrySecondaryAuthSubmission before returning, but the cancelled path skips that call. StartRefreshTimer has already run by then, so whatever it set going probably stays alive until the next submission clears it. A user who backs out ought to leave things in the same state as one who runs out of time.

The simplest-looking fix would be to shrink TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS and raise retryCount to match. I reject that because the total wait is their product, callers choose retryCount, and the constant may well be used elsewhere. Keeping the gap as the unit of retry and checking inside it leaves the meaning of both untouched. A separate private constant carries the check interval, named in the same capital style as the existing one.

Another way would be a TaskCompletionSource completed by whoever sets isAuthenticating, which would remove polling altogether. It is neater in principle, but the code here only reads that flag, so every writer would have to be found and taught to signal. That is a wider change with more ways to go wrong, for a gain of a fraction of a second. Four flag reads a second, only while a person is waiting on approval, cost next to nothing.

So one gap becomes its own method, WaitForSecondaryAuthApproval, which returns true as soon as the flag is seen and false once the gap has passed. It measures the gap with a Stopwatch instead of counting slices, because each short delay overshoots a little and the error would add up across many of them. The last slice is cut down to the time remaining, so the gap keeps its length to within timer precision. That also covers a gap that is shorter than the check interval.

The outer loop keeps its condition, including the test of isAuthenticating before the first pass, so a flag that is already set still means no waiting at all. When the helper reports approval, the loop breaks before decrementing. That matters in the final gap: retryCount is still 1, so the expiry check, which needs retryCount to be zero or less, cannot mistake a late approval for a failure. When a whole gap passes unapproved, the decrement happens as before, and three empty gaps still bring 3 down to 0.

For cancellation I catch OperationCanceledException around the loop, which covers the TaskCanceledException that an awaited Task.Delay raises, and rethrow it with a bare throw. Whoever awaits the method therefore still gets an exception and not a result. The reset happens only when isAuthenticating is false, the same test the expiry branch uses. If a caller cancels the token because authentication has begun, resetting the submission state at that moment could disturb a sign-in that is under way.

One ordering question needs checking outside this method. The method returns secAuthResult as it stands when approval is noticed, and noticing sooner leaves less time between the flag being set and the result being read. If the code that sets isAuthenticating writes secAuthResult only afterwards, a stale value could be returned. The present loop has the same exposure when approval lands just before a gap ends, but the shorter interval makes it more likely to matter. I put a comment at the return so the dependency is plain, and the writers should be checked for that order.

An overlapping resubmission is the other case I think through. If a caller cancels one attempt and immediately begins another, the cancelled one may reset the state just after the new one has done so itself. On a UI context that reset is most likely to run before the new code's response arrives and its refresh timer starts, so it should be harmless. The rest of the program knows this class as the registered ILauncherServiceProvider, and since the method is private and keeps its signature, nothing there has to adapt.

Tests should pin the endings of the wait. With the flag raised early in the first gap, the method should finish well before that gap is over and return the current secAuthResult. With the flag raised during the last gap, it should not return INTERNAL_ERROR. With the flag never raised, it should take about retryCount gaps and then fail as it does now. With the token cancelled mid-gap, it should throw, and the submission state should be reset only if authentication has not begun.

@@ -3,11 +3,13 @@
  * internet-cafe charge data through the current service clients. The subscription and
  * internet-cafe helpers pass the NP client's last exception to HandleApiRequestFailed when a call
  * returns null, and still return that null. The secondary-auth wait relies on the isAuthenticating
- * and secAuthResult fields, which the code here only reads.
+ * and secAuthResult fields, which the code here only reads. It checks isAuthenticating several times
+ * within each retry gap, and resets the submission state when it is cancelled before approval.
  */
 using Fenberia.Data.Enums;
 using NP.Sdk;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GameEnums = Fenberia.Data.Enums;
 using NPData = Fenberia.Data.Models.NPData;
@@ -18,9 +20,11 @@
 	public partial class LauncherServiceLocator : GalaSoft.MvvmLight.ViewModelBase, ILauncherServiceProvider
 	{
         /// <summary>
-        /// Sends the code once, then waits in fixed gaps of
+        /// Sends the code once, then waits for approval in gaps of
         /// TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS; with retryCount 3 it waits at most three
-        /// gaps. Cancelling ct makes Task.Delay throw rather than return a result.
+        /// gaps. Approval ends the wait shortly after it arrives, even in the middle of a gap.
+        /// Cancelling ct during the wait throws rather than returns a result; the submission state
+        /// is reset first unless authentication has already started.
         /// </summary>
         private async Task<GameEnums.SecAuthResult> AttemptSecondaryAuthSubmission(string authCode, System.Threading.CancellationToken ct, int retryCount)
         {
@@ -33,13 +37,30 @@
             {
                 StartRefreshTimer(authCode);
 
-                // The loop ends early only if isAuthenticating becomes true between delays; each
-                // pass uses up one retry.
-                while (retryCount > 0 && !isAuthenticating)
+                try
                 {
-                    var deferTask = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS), ct);
-                    await deferTask;
-                    retryCount--;
+                    // Only a gap that passes without approval uses up a retry.
+                    while (retryCount > 0 && !isAuthenticating)
+                    {
+                        bool isApproved = await WaitForSecondaryAuthApproval(ct);
+                        if (isApproved)
+                        {
+                            break;
+                        }
+
+                        retryCount--;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // An abandoned wait leaves the same state behind as one that ran out of
+                    // retries, but a sign-in that is already under way is not disturbed.
+                    if (!isAuthenticating)
+                    {
+                        InitRetrySecondaryAuthSubmission();
+                    }
+
+                    throw;
                 }
             }
             else if (LastApiError != null && LastApiError.ErrorCode == (int)System.Net.HttpStatusCode.InternalServerError)
@@ -47,7 +68,8 @@
                 return GameEnums.SecAuthResult.INTERNAL_ERROR;
             }
 
-            // No approval arrived before the retries ran out, so the submission has failed.
+            // No approval arrived before the retries ran out, so the submission has failed. An
+            // approval seen in the last gap leaves retryCount above zero and does not end up here.
             if (!isAuthenticating && retryCount <= 0)
             {
                 InitRetrySecondaryAuthSubmission();
@@ -55,8 +77,40 @@
             }
 
             // Reached when authentication started or retries remain; the caller gets whatever
-            // secAuthResult currently holds.
+            // secAuthResult currently holds. After an approval it is read almost at once, so it has
+            // to be set no later than isAuthenticating.
             return secAuthResult;
+        }
+
+        /// <summary>
+        /// How often isAuthenticating is checked while a retry gap is running.
+        /// </summary>
+        private const int SECOND_AUTH_APPROVAL_CHECK_INTERVAL_MILLISECONDS = 250;
+
+        /// <summary>
+        /// Waits for one gap of TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS. Returns true as soon as
+        /// isAuthenticating is seen to be set, or false once the whole gap has passed without it.
+        /// Cancelling ct makes Task.Delay throw.
+        /// </summary>
+        private async Task<bool> WaitForSecondaryAuthApproval(System.Threading.CancellationToken ct)
+        {
+            var gap = TimeSpan.FromSeconds(TIMEGAP_FOR_RETRY_SECOND_AUTH_SIGNIN_SECONDS);
+            var checkInterval = TimeSpan.FromMilliseconds(SECOND_AUTH_APPROVAL_CHECK_INTERVAL_MILLISECONDS);
+            var gapTimer = Stopwatch.StartNew();
+
+            while (!isAuthenticating)
+            {
+                var remaining = gap - gapTimer.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last delay is cut short so that the gap keeps its length.
+                await System.Threading.Tasks.Task.Delay(remaining < checkInterval ? remaining : checkInterval, ct);
+            }
+
+            return true;
         }
 
         private async Task<NPData.GameSubscriptionResult> GetSubscriptionInfo(string gameCode)
